The institution master test types a postal code, address and phone number for every entry and imports a CSV carrying the same three fields, but it only ever checks CODE:NAME pairs. Those fields could be dropped, left stale or mis-columned on save and the test would still pass, and the edit step only ever changes the name. I want the test to also check the contact fields: what the register and edit steps saved, including an edit that changes all three, and what the bulk import wrote for both the new code and the code it overwrites.

Today the test's only window onto the saved master is the `Codes` helper. It reads `Common/Iryou.xml` into a `DataSet`, takes each row of `IryouMstTbl` as `r["CODE"] + ":" + r["NAME"]` and sorts the strings. Every snapshot of the saved master, and every assertion on it after `Run`, is built from that. So the postal code, address and phone number never reach an assertion. `Fill` writes them into `txtMailNo`, `txtAddress` and `txtTelNo`, and the CSV has MAILNO, TELNO and ADDRESS columns, yet none of it is checked.

That leaves real gaps. If the register path saved only code and name, every assertion would still hold. The same is true if the import read its columns one place off and put the phone number where the address belongs, or if an overwrite of 1310000003 changed the name but kept the old contact fields. The edit step is weaker still. `Fill` always writes the same three fixed contact values, so the edit of 1310000004 can only ever show a name change. A save that copied the old contact fields forward would look exactly like one that took the new ones.

I want this without disturbing the existing CODE:NAME snapshots. They are compact, the existing expectations are written against them, and the delete and count checks read well in that form. So I make the column list an option of the reader rather than a second copy of the `DataSet` code. A new `Rows(ui, params string[] columns)` does the reading, joining the named columns of each row with ":" and sorting. `Codes` becomes `Rows(ui, "CODE", "NAME")`.

That rewrite has to give exactly what `Codes` gives today. The old expression concatenates two objects with ":", which goes through `ToString` on each value. `string.Join(":", columns.Select(c => r[c].ToString()))` over the same two columns gives the same text, and an empty or DBNull value becomes "" in both. The sort is the same `OrderBy(s => s)`, so every existing expected array still matches. The comment about sorting moves onto `Rows`, since that is now where the sorting happens.

On top of `Rows` I add a `Details` helper. It reads CODE, NAME, MAILNO, TELNO and ADDRESS, in that order, and keeps only the rows for the codes passed in. The filter is needed because 1310000002 (千代田健康クリニック) is already in the master before the test starts. Its postal code, phone and address are whatever ships with the master, and the test has no business hard-coding them. Filtering by the code prefix ("1310000003:" and so on) lets the full-row checks cover only rows the test itself wrote. It also keeps the assertions independent of the shipped data. The column names are probably the same in the XML as in the CSV header: CODE and NAME match between the two, and `Codes` already reads them from the XML. If MAILNO, TELNO or ADDRESS were named differently, `r[c]` would throw and the test would fail loudly rather than pass silently.

To give the edit step something to prove, `Fill` gains optional postal code, address and phone parameters. Their defaults are the three values it uses today. Every existing call, including the nameless `Fill("1310000009", "")`, keeps its current behaviour. The edit of 1310000004 then passes "160-0004", "東京都新宿区四谷１－１" and "0333334444". The comment above `Fill` has to change, because "a fixed postal code" is no longer true. The header comment also changes to say that full snapshots are taken after the add, the edit and the import.

The chain itself keeps its shape. The snapshot steps after the adds and after the edit now fill both the CODE:NAME array and a `Details` array. The edit step grows into a block with a short comment, since the call with five arguments no longer fits on one line. The step after the import does the same. I do not take a detail snapshot after the deletes. The CODE:NAME snapshot and the count label already say everything there, and only 1310000003 is left, unchanged since the add.

Concretely, after the two adds, `Details(ui, "1310000003", "1310000004")` should give "1310000003:新宿保健センター:160-0001:0311112222:東京都新宿区１－１" and "1310000004:四谷クリニック:160-0001:0311112222:東京都新宿区１－１". Under the present code those rows are only ever seen as "1310000003:新宿保健センター" and "1310000004:四谷クリニック". After the edit, 1310000004 should read "1310000004:四谷第二クリニック:160-0004:0333334444:東京都新宿区四谷１－１". 1310000003 should still carry the first contact values, which also shows that the edit touched only the selected code.

The import is the most telling case. The file puts a "-" column between CODE and NAME and orders its fields MAILNO, TELNO, ADDRESS. The expected rows are "1310000003:新宿保健センター改:160-0001:0355550002:東京都新宿区２－２" and "1310000005:港健診所:105-0001:0355550001:東京都港区１－１". This pins the column mapping past the "-" column. It also shows that the overwritten 1310000003 took the file's phone and address instead of keeping "0311112222" and "東京都新宿区１－１" from the register step. After the import only those two codes exist, so I ask `Details` for both. It then covers the whole table, just as the CODE:NAME import snapshot does.

The phone and postal code are expected exactly as typed or as in the file. The test has always fed them in that shape, and I am not assuming any reformatting. The comparison is strict string equality on the joined row. A stray trailing space or a swapped pair of fields shows up as a readable difference in the assertion message.

Nothing is loosened. Every current assertion keeps its expected value, including the message checks, the count label "マスタ件数：1件" and the final check that the nameless F4 wrote nothing. The new assertions come after the existing ones, so a CODE:NAME failure still reports first. The second test does not use `Codes` and is left alone.

@@ -2,7 +2,8 @@
  * Drives VelraNo's institution master screen and settings-file screen through Ui, reading
  * Common/Iryou.xml under the Ui config folder to see what each action saved. The first test
  * registers, edits, deletes, bulk-imports and rejects a nameless entry, keeping sorted CODE:NAME
- * snapshots between steps and asserting them after Run. The second test damages the saved files,
+ * snapshots between steps, plus full rows with the postal code, phone and address after the add,
+ * the edit and the import, and asserting them after Run. The second test damages the saved files,
  * restores them with F6 and compares the result with the copy in the bin BackUp folder.
  */
 using System.Data;
@@ -18,10 +19,27 @@
     {
         static string[] Codes(Ui ui)
         {
+            return Rows(ui, "CODE", "NAME");
+        }
+
+        // Reads the named columns of every row as one ":"-joined string per row, sorted so the
+        // comparisons do not depend on the row order in the file.
+        static string[] Rows(Ui ui, params string[] columns)
+        {
             var ds = new DataSet();
             ds.ReadXml(Path.Combine(ui.Defs, "Common", "Iryou.xml"));
-            // Sorted so the comparisons do not depend on the row order in the file.
-            return ds.Tables["IryouMstTbl"].Rows.Cast<DataRow>().Select(r => r["CODE"] + ":" + r["NAME"]).OrderBy(s => s).ToArray();
+            return ds.Tables["IryouMstTbl"].Rows.Cast<DataRow>()
+                .Select(r => string.Join(":", columns.Select(c => r[c].ToString())))
+                .OrderBy(s => s).ToArray();
+        }
+
+        // Full rows (CODE:NAME:MAILNO:TELNO:ADDRESS) for the given codes only, so rows that ship
+        // with the master do not tie the assertions to their contact fields.
+        static string[] Details(Ui ui, params string[] codes)
+        {
+            return Rows(ui, "CODE", "NAME", "MAILNO", "TELNO", "ADDRESS")
+                .Where(s => codes.Any(c => s.StartsWith(c + ":")))
+                .ToArray();
         }
 
         [Fact]
@@ -34,16 +52,18 @@
             // already registered, and 1310000005 is new.
             File.WriteAllText(csv, "CODE,-,NAME,MAILNO,TELNO,ADDRESS\r\n1310000005,-,港健診所,105-0001,0355550001,東京都港区１－１\r\n1310000003,-,新宿保健センター改,160-0001,0355550002,東京都新宿区２－２\r\n", Batch.SJis);
             string[] afterAdd = null, afterEdit = null, afterDelete = null, afterImport = null;
+            string[] detailAfterAdd = null, detailAfterEdit = null, detailAfterImport = null;
             string countLabel = null;
 
-            // Sets the code and name, plus a fixed postal code, address and phone number.
-            void Fill(string code, string name)
+            // Sets the code and name, plus a postal code, address and phone number that default to
+            // fixed values.
+            void Fill(string code, string name, string mailNo = "160-0001", string address = "東京都新宿区１－１", string telNo = "0311112222")
             {
                 Ui.Get<TextBox>(kikan, "txtCode").Text = code;
                 Ui.Get<TextBox>(kikan, "txtName").Text = name;
-                Ui.Get<TextBox>(kikan, "txtMailNo").Text = "160-0001";
-                Ui.Get<TextBox>(kikan, "txtAddress").Text = "東京都新宿区１－１";
-                Ui.Get<TextBox>(kikan, "txtTelNo").Text = "0311112222";
+                Ui.Get<TextBox>(kikan, "txtMailNo").Text = mailNo;
+                Ui.Get<TextBox>(kikan, "txtAddress").Text = address;
+                Ui.Get<TextBox>(kikan, "txtTelNo").Text = telNo;
             }
             void Select(string code)
             {
@@ -60,10 +80,15 @@
               .Answer(m => Assert.Equal("マスタ登録を行いますか？", m))
               .Then(() => { Fill("1310000004", "四谷クリニック"); Ui.Call(kikan, "tsbtnF04_Click"); })
               .Answer(m => Assert.Equal("マスタ登録を行いますか？", m))
-              .Then(() => afterAdd = Codes(ui))
-              .Then(() => { Fill("1310000004", "四谷第二クリニック"); Ui.Call(kikan, "tsbtnF04_Click"); })
+              .Then(() => { afterAdd = Codes(ui); detailAfterAdd = Details(ui, "1310000003", "1310000004"); })
+              .Then(() =>
+              {
+                  // The edit also changes the contact fields, so the saved row must take all of them.
+                  Fill("1310000004", "四谷第二クリニック", "160-0004", "東京都新宿区四谷１－１", "0333334444");
+                  Ui.Call(kikan, "tsbtnF04_Click");
+              })
               .Answer(m => { })
-              .Then(() => afterEdit = Codes(ui))
+              .Then(() => { afterEdit = Codes(ui); detailAfterEdit = Details(ui, "1310000003", "1310000004"); })
               .Then(() => { Select("1310000004"); Ui.Call(kikan, "tsbtnF08_Click"); })
               .Answer(m => Assert.Equal("マスタ削除を行いますか？", m))
               .Then(() => { Select("1310000002"); Ui.Call(kikan, "tsbtnF08_Click"); })
@@ -78,7 +103,7 @@
                   Ui.Call(kikan, "tsbtnF04_Click");
               })
               .Answer(m => { })
-              .Then(() => afterImport = Codes(ui))
+              .Then(() => { afterImport = Codes(ui); detailAfterImport = Details(ui, "1310000003", "1310000005"); })
               .Then(() =>
               {
                   // Back on the single-entry tab, an empty name is refused with a message.
@@ -99,6 +124,14 @@
             // name.
             Assert.Equal(new[] { "1310000003:新宿保健センター改", "1310000005:港健診所" }, afterImport);
             Assert.Equal(afterImport, Codes(ui));   // 名称なしの F4 は何も書かない
+
+            // The full rows carry what was typed: the adds take the default contact fields, and the
+            // edit replaces all three for 1310000004 while 1310000003 keeps its own.
+            Assert.Equal(new[] { "1310000003:新宿保健センター:160-0001:0311112222:東京都新宿区１－１", "1310000004:四谷クリニック:160-0001:0311112222:東京都新宿区１－１" }, detailAfterAdd);
+            Assert.Equal(new[] { "1310000003:新宿保健センター:160-0001:0311112222:東京都新宿区１－１", "1310000004:四谷第二クリニック:160-0004:0333334444:東京都新宿区四谷１－１" }, detailAfterEdit);
+            // The import maps the file's columns past the "-" column, and the overwritten
+            // 1310000003 takes the file's postal code, phone and address too.
+            Assert.Equal(new[] { "1310000003:新宿保健センター改:160-0001:0355550002:東京都新宿区２－２", "1310000005:港健診所:105-0001:0355550001:東京都港区１－１" }, detailAfterImport);
         }
 
         [Fact]
